The movement editor throws away work without warning. After someone types an amount, changes the category, picks people to split with or attaches files, pressing Annulla or the window's close button drops everything at once. The same happens after a refused save. A long entry can be lost to one misclick.

Closing the editor without saving or deleting should ask for confirmation whenever the movement differs from how it was opened. A form that was opened and left untouched should still close at once, and saving or deleting should never ask a second time.

Today the editor starts from the draft it is given, and every handler replaces the `draft` field with a changed copy. The Annulla button is wired straight to `Close`. The delete button closes after its own confirmation. The save button closes only when `model.Draft` has become null. Nothing stands between `Close` and the loss of the current draft. Whatever differs from the starting draft is gone as soon as the window shuts, whether that is an amount, a note, a switch to Giroconto, a chosen repetition or a list of attachments. The window-level close button behaves the same way, and so does anything else that ends in `Close`.

The cause is simple: the window does not remember what it was opened with, and it cannot tell an intentional close from a careless one. Both are needed. I will keep the starting draft in a readonly field, `opened`. I will also keep a `finished` flag that the save and delete paths set just before they call `Close`.

The check itself belongs in the window's `Closing` event, not in the Annulla button. Annulla is only one way out. The title bar button and anything else that calls `Close` also go through `Closing`, and setting `e.Cancel` there keeps the window open in every case. I will subscribe with a lambda next to the existing `Loaded` handler. That way it can capture the local `frequency` the repetition picker writes, and the frequency does not have to move into a field. A modal confirmation inside `Closing` is allowed in WPF, and `Dialogs.Confirm` is already used the same way for deletion, with a title, a message and a confirm label.

The harder part is deciding what "changed" means. `TransactionDraft` is updated with `with`, so it is a record. Its generated equality compares the `Shares` and `Attachments` lists by reference. Those lists get new instances even when nothing meaningful moved. The amount's `TextChanged` handler rebuilds the shares through `Ledger.EqualShares` on every keystroke while any share exists. Removing and re-adding an attachment also builds a new list. Comparing `draft != opened` would therefore report changes that are not there, so I compare field by field.

The scalar fields I compare are `Kind`, `CategoryId`, `AccountId`, `TransferToAccountId`, `AmountText`, `Note`, `Date`, `Currency` and `OriginalAmountText`. These are all the values the editor writes. For shares I compare only the set of person ids. The share amounts are derived from the amount, which is already compared through `AmountText`. The order of the people is not stable either, because the split is rebuilt from a `HashSet`, so an ordered comparison could flag a change that is not there. Attachments are compared the same way, as sets of ids.

Repetition lives outside the draft, in the constructor's `frequency` local, and the save handler hands it to `model.Save`. Choosing anything other than Mai for a new movement is a real choice the person would lose, so a non-null frequency counts as a change by itself. The picker only exists for new movements when recurring transactions are allowed. For an existing movement `frequency` stays null and adds nothing.

Consider an existing movement with `AmountText` "12,50" and `Note` "Pizza". The person changes the note to "Pizza e birra" and presses Annulla. Today the window closes and the note is lost. With the check, `Note` differs from `opened.Note`, so a confirmation appears. If the person declines, `e.Cancel` is set and the editor stays open with the text intact. If they accept, the window closes as before. `AnswerOne` then clears `model.Draft` exactly as it does now.

Now a new movement where the person types nothing and closes the window. Every scalar field equals its starting value. Both share sets are empty, the attachment id sets match and `frequency` is null. `HasChanges` returns false, so the window closes silently, just as today. This matters: a prompt on an untouched form would be noise, and people would learn to click through it.

Another case shows why field-by-field comparison is worth it. Suppose the movement is already split with one person, and the person types "13" into the amount and then restores "12,50". Each keystroke rebuilt `Shares` as a new list. Record equality would see a difference. My comparison sees the same `AmountText` and the same set of person ids, so it reports no change.

The save path needs care. When `model.Save` refuses the draft, the model keeps its draft and sets an error, the editor shows it inline, and `finished` stays false. Closing after that prompts, which is right, because the unsaved edits are still at risk. When the save succeeds, `finished` is set before `Close`, so the handler returns early. Deletion already asks "Eliminare il movimento?". Setting `finished` before its `Close` avoids a second, confusing question after the person has agreed to delete.

There are limits I accept. `AmountText` is compared as text, so rewriting "12,50" as "12,5" counts as a change even though the parsed amount is the same. It is a rare case, and asking once too often is harmless. Attachments are different. `model.ImportAttachments` has probably already stored the chosen files by the time the draft lists them, and discarding the draft does not undo that. This was already true before, and the prompt at least makes the discard deliberate. Mode switches can change `CategoryId` on their own. Going from Uscita to Giroconto and back probably picks the first expense category rather than the original one. That rightly counts as a change, because the draft really is different.

I considered other approaches and rejected them. A guard only on the Annulla button would miss the title bar close. Overriding `OnClosing` would need another import, and it would rely on how `SheetWindow` treats that override, which would still have to be checked. The event subscription needs neither. Snapshotting with record equality after normalising the lists would need a copy of the lists and still depend on their order. A dedicated comparison method, `HasChanges`, is explicit about which fields count, and a later field on the draft can be added there in one place.

Some comments also have to change. The class summary and the file header should say that closing without saving asks first. The delete comment should say that delete closes without asking again. The save comment should note that a successful save is what marks the editor as finished. Nothing a caller sees changes. `TransactionEditorWindow` keeps its constructor, `AnswerOne` still shows it modally and then clears `model.Draft`, and the import and export flows are untouched.

A test should pin down the behaviour. An untouched new draft closes without a prompt. Editing the note and closing prompts, and declining keeps the window open. Retyping the original amount on a split movement does not prompt. Choosing a repetition prompts. A successful save or a confirmed delete closes without any further question. A refused save followed by a close does prompt.

@@ -4,7 +4,8 @@
  * request as it answers it. The movement editor works on an immutable draft that every edit
  * replaces with a changed copy. It rebuilds the category, account and shares area whenever the
  * mode or a choice changes. Saving hands the draft back to the model, and the window closes only
- * when the model has cleared its own draft. The import window keeps the raw rows and its options,
+ * when the model has cleared its own draft; closing it any other way asks first when the draft
+ * differs from the one it opened with. The import window keeps the raw rows and its options,
  * re-reads the rows after each option change to redraw the form and preview, and re-reads them
  * once more to import.
  */
@@ -121,7 +122,8 @@
 
 /// <summary>
 /// The movement editor, on the model's draft: an expense, an income or a transfer, with its
-/// category, account, note, date, attachments, shares, currency and repetition.
+/// category, account, note, date, attachments, shares, currency and repetition. Closing it without
+/// saving or deleting asks before changes are thrown away.
 /// </summary>
 public sealed class TransactionEditorWindow : SheetWindow
 {
@@ -132,6 +134,15 @@
     /// </summary>
     private TransactionDraft draft;
     /// <summary>
+    /// The draft as the editor received it; closing compares the current draft with it to tell
+    /// whether anything would be lost.
+    /// </summary>
+    private readonly TransactionDraft opened;
+    /// <summary>
+    /// Set once the movement has been saved or deleted, so the window then closes without asking.
+    /// </summary>
+    private bool finished;
+    /// <summary>
     /// Holds the category, account and shares area that RebuildWhat replaces as a whole.
     /// </summary>
     private readonly ContentControl what = new() { Focusable = false };
@@ -150,6 +161,7 @@
     {
         this.model = model;
         draft = start;
+        opened = start;
         Width = 520;
         Title = (start.IsNew ? L.T("Nuovo movimento") : L.T("Movimento")) + " – LanraVia";
 
@@ -208,8 +220,10 @@
         var delete = draft.IsNew ? null : UI.Button(L.T("Elimina"), () =>
         {
             if (!Dialogs.Confirm(this, L.T("Eliminare il movimento?"), "", L.T("Elimina"))) return;
-            // Deletes by the draft's id and closes without saving.
+            // Deletes by the draft's id and closes without saving; the deletion was just confirmed,
+            // so closing does not ask again.
             model.Delete([draft.Id]);
+            finished = true;
             Close();
         }, "DialogButton", "trash");
         var save = UI.Primary(L.T("Salva"), () =>
@@ -222,8 +236,9 @@
             }
             // A null frequency saves a single movement rather than a repeating one.
             model.Save(draft, frequency);
-            // The model keeps the draft, with its error, when the save is refused.
-            if (model.Draft is null) { Close(); return; }
+            // The model keeps the draft, with its error, when the save is refused. Only a save the
+            // model accepted marks the editor as finished, so a refused one still asks on close.
+            if (model.Draft is null) { finished = true; Close(); return; }
             // The message is shown inline and then cleared, so AnswerRequests does not show it
             // again as a dialog.
             Parts.ShowError(error, model.ErrorMessage ?? "");
@@ -232,6 +247,39 @@
         SetBody(Parts.Section(null, null, rows.OfType<UIElement>().ToArray()), delete, [UI.Button(L.T("Annulla"), Close), save]);
         // Focus waits for Loaded, since the field cannot take focus before the window is shown.
         Loaded += (_, _) => amount.Focus();
+        // Any close other than a save or a delete, whether from Annulla, the title bar or anything
+        // else that calls Close, asks first when something would be lost. Declining keeps the
+        // window open with the draft as it is.
+        Closing += (_, e) =>
+        {
+            if (finished || !HasChanges(frequency)) return;
+            if (!Dialogs.Confirm(this, L.T("Scartare le modifiche?"), L.T("Le modifiche a questo movimento andranno perse."), L.T("Scarta")))
+                e.Cancel = true;
+        };
+    }
+
+    /// <summary>
+    /// Whether closing now would lose anything: a field of the draft that differs from the one the
+    /// editor opened with, a different set of shares or attachments, or a repetition chosen for a
+    /// new movement.
+    /// </summary>
+    private bool HasChanges(Frequency? frequency)
+    {
+        // A repetition can only be chosen for a new movement, and choosing one is itself a change.
+        if (frequency is not null) return true;
+        // Compared field by field rather than with the record's equality: the share and attachment
+        // lists are replaced by new copies whenever they are touched, even when they end up holding
+        // the same items, and would then never compare equal.
+        if (draft.Kind != opened.Kind || draft.CategoryId != opened.CategoryId || draft.AccountId != opened.AccountId
+            || draft.TransferToAccountId != opened.TransferToAccountId || draft.AmountText != opened.AmountText
+            || draft.Note != opened.Note || draft.Date != opened.Date || draft.Currency != opened.Currency
+            || draft.OriginalAmountText != opened.OriginalAmountText)
+            return true;
+        // Share amounts follow the amount, compared above, so only who is in the split matters; the
+        // order of the people can change when the split is rebuilt.
+        if (!draft.Shares.Select(share => share.PersonId).ToHashSet().SetEquals(opened.Shares.Select(share => share.PersonId)))
+            return true;
+        return !draft.Attachments.Select(file => file.Id).ToHashSet().SetEquals(opened.Attachments.Select(file => file.Id));
     }
 
     /// <summary>Mode 2 is a transfer, 1 an income, anything else an expense.</summary>
